The alchemy form sync test claims that potions become networked entities once, but its second read repeats the first exactly and results are only looked up afterwards. A sync that replaces its entities on every read, or that keeps old effects between reads, would still pass. The test should catch both, and should cover a potion the player brews between two reads.

ReadPotions increments _reads and then always supplies the same effects and entries, whatever the count is. The test runs both gameplay updates back to back and only afterwards takes brew from byFormId[0xFF000001]. Assert.Single there proves that one entity holds the id at the end, so a second entity added by the second read is caught. It says nothing about whether that entity is the one the first read made. A sync that deletes and recreates its forms each time leaves exactly one entity per id and passes, although other players would probably see the form vanish and return.

The identical second read hides another fault. Slices are absolute indices into the shared effect list. If the effect list is not emptied between calls, it holds magnitudes 10, 20, 30, 10, 20, 30 after the second read. Tonic starts at index 2 with count 1, and index 2 is 30 in the first read's leftovers just as it is in a fresh list. Repeated data therefore cannot tell a clean list from a stale one.

I let the fake hand out one more potion once _reads is above 1: Draught, id 0xFF000004, with magnitude 40 at index 3. With a fresh list the second read gives 10, 20, 30, 40, and index 3 is 40. With leftovers the list is 10, 20, 30, 10, 20, 30, 40, and index 3 is 10, so the magnitude check fails. The same potion also shows that a form first seen on a later read still gets its entity. Computing each start from the current length of the list would be an alternative, but it would make the fake tolerate leftovers instead of exposing them, so fixed starts suit this test better.

For the replaced entities I look up the two brewed forms right after the first gameplay update and compare them with the single holders after the second. Counting created entities would be less direct, since the promise is about identity per form id. The comparison relies on entity equality telling a recreated entity from a deleted one even if its id is reused; the ECS library probably does this through a revision, and that is worth checking. The first lookup also assumes that new entities are in the index when Update returns, which I expect because the results are read straight after an update today.

Between the updates the test should pin one read and no holder for 0xFF000004, so the later potion can only come from the second read. The expected total stays at two reads, and the existing checks on the Brew contents continue to use the entity taken from the first read. The comments that speak of three effects and of two reads with the same ids become untrue, so they need new wording. Only the test changes; if the sync does have either fault, this is where it shows.

@@ -34,14 +34,15 @@
 
     /// <summary>
     /// Stands for the game: the local player holds two brewed potions and one that was materialized
-    /// from another player's form, each with its slice of the shared effect list.
+    /// from another player's form, each with its slice of the shared effect list. From the second
+    /// read on the player also holds a potion brewed in between.
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static void ReadPotions(void* target, NativeList<LocalAlchemyFormEntry>* entries,
         NativeList<MagicEffectEntry>* effects)
     {
         _reads++;
-        // All three effects share one list, and entries point into it by index.
+        // All effects of a read share one list, and entries point into it by index.
         effects->Add(new MagicEffectEntry { EffectCode = 1, Magnitude = 10 });
         effects->Add(new MagicEffectEntry { EffectCode = 2, Magnitude = 20 });
         effects->Add(new MagicEffectEntry { EffectCode = 3, Magnitude = 30 });
@@ -51,6 +52,13 @@
         entries->Add(new LocalAlchemyFormEntry { LocalFormId = 0xFF000002, EffectStart = 2, EffectCount = 1, Name = "Tonic" });
         // Takes no effects, and its id matches the entity created before the updates.
         entries->Add(new LocalAlchemyFormEntry { LocalFormId = 0xFF000003, EffectStart = 0, EffectCount = 0 });
+        if (_reads > 1)
+        {
+            // Index 3 is this effect only if the list was empty when the read began.
+            effects->Add(new MagicEffectEntry { EffectCode = 4, Magnitude = 40 });
+            entries->Add(new LocalAlchemyFormEntry
+                { LocalFormId = 0xFF000004, EffectStart = 3, EffectCount = 1, Name = "Draught" });
+        }
     }
 
     [Fact]
@@ -88,12 +96,25 @@
 
         eventBus.TryInvokeBeginPlayGameplayLevel(new NativeString256("Tamriel"));
         world.SystemRoot.Update(new UpdateTick(0.016f));
-        // Two updates give two reads of the same ids.
+        Assert.Equal(1, _reads);
+        // Held on to, so that a second read replacing them would show.
+        var brew = Assert.Single(byFormId[0xFF000001]);
+        var tonicEntity = Assert.Single(byFormId[0xFF000002]);
+        Assert.Empty(byFormId[0xFF000004]);
+
+        // The second read repeats the ids of the first and adds 0xFF000004.
         world.SystemRoot.Update(new UpdateTick(0.016f));
 
         Assert.Equal(2, _reads);
-        // Single fails if the second read had added another entity for the same id.
-        var brew = Assert.Single(byFormId[0xFF000001]);
+        // Single fails if the second read had added another entity for the same id, Equal if it had
+        // put a new entity in place of the first.
+        Assert.Equal(brew, Assert.Single(byFormId[0xFF000001]));
+        Assert.Equal(tonicEntity, Assert.Single(byFormId[0xFF000002]));
+        // Effects left over from the first read would put magnitude 10 at this slice.
+        var draught = Assert.Single(byFormId[0xFF000004]).GetComponent<AlchemyFormComponent>();
+        Assert.Equal("Draught", draught.Name.ToManaged());
+        Assert.Equal(40, Assert.Single(Enumerable.Range(0, draught.Effects.Count).Select(i => draught.Effects[i].Magnitude)));
+
         var form = brew.GetComponent<AlchemyFormComponent>();
         Assert.Equal(("Brew", 40, 0.5f), (form.Name.ToManaged(), form.Value, form.Weight));
         // Only the two magnitudes of its own slice are kept.
